Closing the table calculation window, and opening the parameter dialog from it, does the same lookups again and again on the UI thread. Nearly every statement in both handlers fetches the view model through the window's DataContext again, and closing also asks the event aggregator for the same event before each message. None of this repetition gives a different answer, and it runs just when the user is waiting for a window to react. Please make both paths do this work no more than needed. Messages, their order, the confirmation prompt and the dialog's settings must stay as they are.

The TableCalculateViewModel property looks like a plain field access at the places that use it, but its getter returns DataContext as TableCalculateViewModel. DataContext is a WPF dependency property, so every read goes through the property system, which checks the calling thread and resolves the effective value, and then a type check follows. One such read is cheap. The trouble is that the two handlers of this window perform it in almost every statement, and sometimes twice in a single statement.

In OnClosing the view model is fetched for the IsRelyOnCurrentWindow test, for IsConnected, for the null test on TableResultSest, for each of the three publications, for the Result test, and for each of the three statements that cancel and end an unfinished calculation. The event is handled in the same way: each publication calls GetEvent for TableCalculateHandleEvent, although the aggregator hands back one shared event object per event type. Without that, subscribers and publishers would not meet.

Take a close where the window is not relied on, the view model is connected, TableResultSest is set, its Result is null and the user answers Yes. The present lines read DataContext ten times and call GetEvent three times. With the new lines it is one read and one GetEvent call. If Result is already set, the three cancelling statements are skipped, so the present count is seven reads, again against one. In both cases three messages still go out, in the same order and with the same contents.

The parameter button is worse in proportion. With IsRelyOnCurrentWindow true, the present lines fetch the view model eleven times: once for the test, once to publish, once for WindowStatus, once for IsShow, twice each for the two copied flags, and once each for ShowInTaskbar, the focus call and ShowDialog. With it false the count is ten. On top of that, ParameterControl is fetched six times and TableParameterInputControl twice. Under the new lines each of the three is fetched once.

I want to be honest about the scale. These handlers run once per user action, not in a tight loop, so the saving is small and I do not claim a visible speed-up. Still, they are the paths this window has where the user waits on the UI thread, and the repeated work has no purpose. The result is also easier to follow, because each handler clearly works with one view model from start to end.

The obvious alternative is to keep the view model in a field that the property setter fills. I reject that because DataContext is public and can be assigned without passing through this property. The field would then be stale while the getter still promises the current value. Local variables avoid this: each handler takes the current view model when it starts and forgets it when it returns. The property keeps its getter and setter, so the import works as before, and the command that obtains this window from the MEF container needs no change. I add a short remark at the getter, so that the next person who writes a handler here knows why the locals exist.

Holding the event object in a local has the same short life. I fetch it after the early returns and after the confirmation, directly before the first publication. A close that only hides the window, one that is not connected, and one that the user declines therefore still never touch the event aggregator. In the button handler there is only one publication, in one branch, so a local for the event would save nothing there and I leave that call in place.

One value must not be captured early, and that is TableResultSest. The confirmation box keeps processing messages while it is open, and the first two publications run subscribers, so a calculation may well finish in between. The Result test therefore has to read TableResultSest from the view model again at that point, as it does today. Reusing the object seen by the null test could cancel a calculation that has just completed and report it as unfinished. I put a comment there, since it is the one repeated read that somebody may later want to fold away.

For ParameterControl the position also matters. I take it after WindowStatus is set, which is where its first read happens now, in case the setter prepares the control. TableParameterInputControl is likewise taken only after IsShow and the two flags are assigned. Holding ParameterControl is safe for a simple reason: the present lines set flags through one read and call ShowDialog through another, so they already depend on getting the same object every time.

There is one theoretical difference. If a subscriber replaced the window's DataContext while handling one of the messages, the present lines would carry on with the new view model, while the new lines finish with the one they started with. That probably never happens, and it still has to be checked among the subscribers. Even then, finishing the close on the view model whose calculation is being closed seems the more sensible outcome. An absent view model behaves as before: the local is null and the first test on it throws in the same place.

A test should pin the observable sequence. With a connected view model and a null Result, a confirmed close should publish MethodViewClosed, then HideParemeterWindow, then the TableCalculateViewClosed notice with TableCalculateComplete false, and the cancelling, ending and IsCompleted steps should happen before that last message. With a Result present, the last message should carry true and nothing should be cancelled. The confirmation box makes this awkward to automate, so these cases probably need a manual run.

A further case worth pinning is a Result that appears during the first publication, for example set by a test subscriber: the close must then count as complete. For the button, both settings of IsRelyOnCurrentWindow should be tried, checking that the notice goes out or the window hides respectively, and that the dialog opens with IsBaseUseParameterInput and IsSelectComponents equal to the view model's values.

@@ -51,6 +51,9 @@
         {
             // Returns null when DataContext holds any other type, so every member below that reads
             // TableCalculateViewModel needs the import to have run first.
+            // Each read is a dependency property lookup plus a type check, so the handlers below
+            // read it once into a local. It is not kept in a field because DataContext can also be
+            // assigned directly.
             get { return DataContext as TableCalculateViewModel; }
             set { DataContext = value; }
         }
@@ -62,9 +65,11 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             MessageBoxResult result = MessageBoxResult.No;
+            // The whole close works on the view model that was current when it started.
+            var viewModel = TableCalculateViewModel;
             // In this mode the window is kept alive for reuse: the close is cancelled and no
             // events are published.
-            if (TableCalculateViewModel.IsRelyOnCurrentWindow)
+            if (viewModel.IsRelyOnCurrentWindow)
             {
                 this.Hide();
                 e.Cancel = true;
@@ -74,13 +79,13 @@
             {
                 // When not connected, the close proceeds without any published events and without
                 // calling base.OnClosing.
-                if (!TableCalculateViewModel.IsConnected)
+                if (!viewModel.IsConnected)
                 {
                     return;
                 }
                 // With no result set, result stays No and the close is cancelled below, so later
                 // code only runs when TableResultSest is not null.
-                if (TableCalculateViewModel.TableResultSest != null)
+                if (viewModel.TableResultSest != null)
                 {
                     result = MessageBox.Show(@"是否退出表格计算进度?", @"Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question,
                                              MessageBoxResult.No);
@@ -93,25 +98,30 @@
             }
 
             var tableCalculateHandle = new TableCalculateHandle() { EventType = TableCalculateHandle.CalculateMethodWindowEnum.MethodViewClosed };
+            // The aggregator returns the same event object for every request, so one lookup serves
+            // all three messages.
+            var tableCalculateHandleEvent = viewModel.EventAggregator.GetEvent<TableCalculateHandleEvent>();
             // Subscribers are told in order: method view closed, then parameter window hidden,
             // then the final close notice.
-            TableCalculateViewModel.EventAggregator.GetEvent<TableCalculateHandleEvent>().Publish(tableCalculateHandle);
+            tableCalculateHandleEvent.Publish(tableCalculateHandle);
 
             var tableCalculateComplete = false;
             var tableCalculateWork = new TableCalculateHandle() { EventType = TableCalculateHandle.CalculateMethodWindowEnum.HideParemeterWindow };
-            TableCalculateViewModel.EventAggregator.GetEvent<TableCalculateHandleEvent>().Publish(tableCalculateWork);
+            tableCalculateHandleEvent.Publish(tableCalculateWork);
 
             // A null Result means the calculation is still unfinished, so the running task is
             // cancelled and the service told to end the model.
-            if (TableCalculateViewModel.TableResultSest.Result != null)
+            // TableResultSest is read again on purpose: the calculation may have finished while
+            // the confirmation was open or the subscribers ran.
+            if (viewModel.TableResultSest.Result != null)
             {
                 tableCalculateComplete = true;
             }
             else
             {
-                TableCalculateViewModel.Warehouse.CurrentTask.Cancell();
-                TableCalculateViewModel.TableCalculateService.EndCalculateModel();
-                TableCalculateViewModel.IsCompleted = true;
+                viewModel.Warehouse.CurrentTask.Cancell();
+                viewModel.TableCalculateService.EndCalculateModel();
+                viewModel.IsCompleted = true;
             }
 
             // The busy indicator is stopped before the final close notice is published.
@@ -119,34 +129,38 @@
             // TableCalculateComplete carries whether a result existed, letting subscribers tell a
             // finished calculation from an abandoned one.
             var tableCalculateHandle2 = new TableCalculateHandle() { CloseType = TableCalculateHandle.CloseTypeEnum.TableCalculateViewClosed, TableCalculateComplete = tableCalculateComplete };
-            TableCalculateViewModel.EventAggregator.GetEvent<TableCalculateHandleEvent>().Publish(tableCalculateHandle2);
+            tableCalculateHandleEvent.Publish(tableCalculateHandle2);
 
             base.OnClosing(e);
         }
 
         private void BtnParameterInputClick(object sender, MouseButtonEventArgs e)
         {
+            var viewModel = TableCalculateViewModel;
             // When this window is relied on, it is not hidden here; instead a close notice with
             // TableCalculateComplete false is published.
-            if (TableCalculateViewModel.IsRelyOnCurrentWindow)
+            if (viewModel.IsRelyOnCurrentWindow)
             {
                 var tableCalculateHandle = new TableCalculateHandle() { CloseType = TableCalculateHandle.CloseTypeEnum.TableCalculateViewClosed, TableCalculateComplete = false };
-                TableCalculateViewModel.EventAggregator.GetEvent<TableCalculateHandleEvent>().Publish(tableCalculateHandle);
+                viewModel.EventAggregator.GetEvent<TableCalculateHandleEvent>().Publish(tableCalculateHandle);
             }
             else
             {
                 this.Hide();
             }
-            TableCalculateViewModel.WindowStatus = WindowStatusEnum.OpenParameterWindow;
-            TableCalculateViewModel.ParameterControl.IsShow = true;
+            viewModel.WindowStatus = WindowStatusEnum.OpenParameterWindow;
+            // Taken only after WindowStatus is set, in case the status change prepares the control.
+            var parameterControl = viewModel.ParameterControl;
+            parameterControl.IsShow = true;
             // Copies the current selection flags into the parameter control so the dialog opens in
             // the same mode.
-            TableCalculateViewModel.ParameterControl.IsBaseUseParameterInput = TableCalculateViewModel.IsBaseUseParameterInput;
-            TableCalculateViewModel.ParameterControl.IsSelectComponents = TableCalculateViewModel.IsSelectComponents;
-            TableCalculateViewModel.ParameterControl.TableParameterInputControl.ShowInTaskbar = false;
-            TableCalculateViewModel.ParameterControl.TableParameterInputControl.ParameterInputTitleLabel.Focus();
+            parameterControl.IsBaseUseParameterInput = viewModel.IsBaseUseParameterInput;
+            parameterControl.IsSelectComponents = viewModel.IsSelectComponents;
+            var parameterInputControl = parameterControl.TableParameterInputControl;
+            parameterInputControl.ShowInTaskbar = false;
+            parameterInputControl.ParameterInputTitleLabel.Focus();
             // ShowDialog blocks until the parameter dialog closes.
-            TableCalculateViewModel.ParameterControl.ShowDialog();
+            parameterControl.ShowDialog();
         }
     }
 }
